The recharge benefits page can only show the recharged and received diamond amounts as text. A view has no numeric value to bind a progress bar to, so players cannot see at a glance how much of their recharge has already come back. Please offer the received share as a bindable number from 0 to 1 that stays in step with both totals, without the page having to supply it.

RechargeDiamous and ReceiveDiamous are both backed by Property<string>, and their setters only store the text they are given. That is enough for labels, but a bar needs a fraction, and nothing here relates one total to the other as a number. The page does work out the remaining amount for StorgeDiamous by parsing the same two totals as integers, but it writes that back as a string too, so it doesn't help a fill value either.

I want the context to derive the share itself, as a Property<float> named ReceiveProgress with the usual matching accessor. The alternative is a plain settable value that the page fills in, like the others. That would put a second calculation in the page and let the bar disagree with the two labels whenever someone writes one total and forgets the share. Since both inputs already pass through setters in this class, recomputing there keeps them together. The plain ReceiveProgress value therefore has only a getter, and the header comment has to say that this one value is not written by PageRechargeBenefits.

Computing the share lazily in the getter would be shorter, but a binding goes through the Property object, so a value that is never stored there would never reach the view. The recalculation has to end in SetValue. It also has to run from both setters: the page writes the recharged total first and the received one second, and relying on that order would leave the share stale if only the recharged total were written later.

With "1000" recharged and "250" received, the present code holds those two strings and nothing else. With the change, writing "1000" on a fresh context leaves the share at 0, because the received text is still null and does not parse, and writing "250" then moves it to 0.25. If a reused context later gets "2000", the share passes through 0.125 until the new received total arrives; that is harmless, as it settles with the second write. A recharged total of "0" gives 0 and avoids a division by zero. Received above recharged is held at 1, and a negative received amount at 0. I use int.TryParse because these setters accept any string today and must not start throwing on empty or odd text; such text simply gives a share of 0.

Code that calls SetValue directly on RechargeDiamousProperty or ReceiveDiamousProperty would bypass the recalculation. The page assigns through the plain values, so I accept that. Tests should pin down the 0.25 case with the totals written in either order, the zero recharge, the clamp at both ends, unparsable text, and that both strings still read back exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable values behind the recharge benefits page and handles its two buttons. Each
  * public value wraps a private Property, and the binding reaches it through the matching
- * ...Property accessor. PageRechargeBenefits writes the values. OnClickGetBackDiamous sends
+ * ...Property accessor. PageRechargeBenefits writes the values, except ReceiveProgress, which is
+ * worked out here from the recharged and received totals. OnClickGetBackDiamous sends
  * request "8912" with isGet 1 only while CangetBack is true, and OnClickRecharge opens "PageIAP".
  */
 using EZData;
@@ -16,6 +17,7 @@
     readonly Property<string> _privateActivityTimeProperty = new Property<string>();
     readonly Property<string> _privateRechargeDiamousProperty = new Property<string>();
     readonly Property<string> _privateReceiveDiamousProperty = new Property<string>();
+    readonly Property<float> _privateReceiveProgressProperty = new Property<float>();
     readonly Property<string> _privateStorgeDiamousProperty = new Property<string>();
     readonly Property<bool> _privateCangetBackProperty = new Property<bool>();
 
@@ -59,7 +61,7 @@
     public string RechargeDiamous
     {
         get { return RechargeDiamousProperty.GetValue(); }
-        set { RechargeDiamousProperty.SetValue(value); }
+        set { RechargeDiamousProperty.SetValue(value); UpdateReceiveProgress(); }
     }
 
     /// Property ReceiveDiamous Definition
@@ -72,7 +74,37 @@
     public string ReceiveDiamous
     {
         get { return ReceiveDiamousProperty.GetValue(); }
-        set { ReceiveDiamousProperty.SetValue(value); }
+        set { ReceiveDiamousProperty.SetValue(value); UpdateReceiveProgress(); }
+    }
+
+    /// Property ReceiveProgress Definition
+
+    public Property<float> ReceiveProgressProperty
+    {
+        get { return _privateReceiveProgressProperty; }
+    }
+
+    /// <summary>
+    /// Received diamonds as a share of recharged diamonds, from 0 to 1. It follows every write to
+    /// RechargeDiamous and ReceiveDiamous, and is 0 while either of them is not a usable number.
+    /// </summary>
+    public float ReceiveProgress
+    {
+        get { return ReceiveProgressProperty.GetValue(); }
+    }
+
+    void UpdateReceiveProgress()
+    {
+        int recharged;
+        int received;
+        float progress = 0f;
+
+        if (int.TryParse(RechargeDiamous, out recharged) && int.TryParse(ReceiveDiamous, out received) && recharged > 0)
+        {
+            progress = System.Math.Max(0f, System.Math.Min(1f, (float)received / recharged));
+        }
+
+        ReceiveProgressProperty.SetValue(progress);
     }
 
     /// Property StorgeDiamous Definition
